The gold draw repeats the same two steps, reading an entry from SetGoldNum and then removing it, in five places across the free flip and the first ad reveal. This makes the payout logic harder to check and easy to break. The draw should read as one step per roll outcome, with identical payouts.

Both OnFlop and OnVideoCallBack pick a payout by index into the shared SetGoldNum list. Each branch then does the same pair of statements: assign SetGoldNum at that index to GetGoldNum, then RemoveAt with the same index. OnFlop does this three times, for indices 0, 1 and 2. The FlopNum == 2 branch of OnVideoCallBack does it twice, for 0 and 1. In every pair the index appears twice, so a typo in one of the two literals would pay one amount while removing another. The later reveals would then get the wrong leftovers, and nothing would look wrong at a glance.

I want one small private helper that takes an index, removes that entry from SetGoldNum and returns its value. Each branch then becomes a single assignment, so the index is written once. I thought about also folding the if chains into one conditional expression that computes the index. That would shorten things further, but it hides the roll thresholds that the comment in OnFlop describes, and it pushes the change well past a pure extraction. I keep the branches as they are. The final ad's else branch reads SetGoldNum[0] without removing it, and I leave that alone. Routing it through the helper would change the list's contents afterwards, which is not my goal here.

The behaviour must stay exactly the same. Reading before removing keeps the returned value correct. Removal still happens at the same index, so the list shrinks the same way. A test should pin the sequence. Start from {1000, 3000, 5000} and give OnFlop a roll of 90. Today that pays 3000 and leaves {1000, 5000}, and afterwards it still pays 3000 and leaves {1000, 5000}. A first ad roll of 85 then pays 5000 and leaves {1000} in both versions. The last ad then pays 1000 from SetGoldNum[0] without removing it, as before.

No public member changes. Card, Flop, Ads and text fields keep their names, so the host code that sets them through reflection and direct assignment keeps working. UIWinPanel only holds a GameObject reference, so it is not affected.

@@ -94,6 +94,15 @@
             }
         }                
     }
+    /// <summary>
+    /// Removes the entry at index from SetGoldNum and returns the amount it held.
+    /// </summary>
+    private int TakeGold(int index)
+    {
+        int gold = SetGoldNum[index];
+        SetGoldNum.RemoveAt(index);
+        return gold;
+    }
     public void OnFlop(int ID)
     {
         FlopNum = 1;
@@ -102,18 +111,15 @@
         int temp = UnityEngine.Random.Range(1, 101);
         if(temp <= 80)
         {
-            GetGoldNum = SetGoldNum[0];
-            SetGoldNum.RemoveAt(0);
+            GetGoldNum = TakeGold(0);
         }
         else if(temp > 80 && temp <= 95)
         {
-            GetGoldNum = SetGoldNum[1];
-            SetGoldNum.RemoveAt(1);
+            GetGoldNum = TakeGold(1);
         }
         else
         {
-            GetGoldNum = SetGoldNum[2];
-            SetGoldNum.RemoveAt(2);
+            GetGoldNum = TakeGold(2);
         }        
         Debug.Log(GetGoldNum);
         PlayeData.AddGold(GetGoldNum);
@@ -182,13 +188,11 @@
         {
             if (temp <= 80)
             {
-                GetGoldNum = SetGoldNum[0];
-                SetGoldNum.RemoveAt(0);
+                GetGoldNum = TakeGold(0);
             }           
             else
             {
-                GetGoldNum = SetGoldNum[1];
-                SetGoldNum.RemoveAt(1);
+                GetGoldNum = TakeGold(1);
             }                       
         }
         else
